The narrative box moves on only when the player presses skip. That rules out unattended sequences such as intros, credits or timed cut-in lines, where each line should stay up for a moment once fully revealed and then give way to the next, including closing the box after the last line. I want an opt-in, per-command setting for this, with a configurable pause, that leaves the skip button working as it does now. The command's summary should show when it is on. Existing commands must behave exactly as today.

Today the only thing that moves a narrative forward is the skip button. In the fresh-showing branch of OnEnter the command binds SkipText to the displayer's skip button and plays the first non-empty line through PlayCurrentMultipleNarrative. After that, every step depends on a press. SkipText works in two steps. If the displayer is not IsDone, it calls Skip to finish the reveal. If it is IsDone, it plays the "skip" sound, increments _currentTextCounter, and either shows the next line or closes the box, hands the box to a queued command and, when waiting, continues its own block.

So a designer has no way to write a narrative that plays by itself. A command with lines "A", "B", "C" sits on "A" forever until someone presses skip, at least three times once each line has revealed. For intros, credits or barks this means faking it with separate commands and waits, which loses the shared box, the queue handling and the Continue guard that this command already gets right.

What I want is an opt-in auto-advance. Once a line has fully revealed, a timer waits a configurable number of seconds and then does what a skip press after IsDone would do: show the next line, or close the box and hand over to the queue after the last one. It has to be opt-in, and it has to live on this command, because the stepping logic, the counter and the close-and-dequeue sequence are all here.

The natural place to reuse is the IsDone branch of SkipText. I cannot simply call SkipText from a timer, because it plays the "skip" sound, and an automatic step should not sound like a button press. So I split that branch into a private AdvanceText that holds the counter increment, the next-line or close logic, the dequeue and the waiting Continue, unchanged. SkipText keeps its two-step shape: when IsDone it plays the sound and calls AdvanceText, otherwise it calls Skip. A button press therefore behaves exactly as before, and the timer calls AdvanceText directly.

For the timer I use a coroutine. A Fungus command is a component, so StartCoroutine and StopCoroutine are available, and UnityEngine is already imported. IEnumerator needs System.Collections, so that import comes along. The coroutine first yields frame by frame while the displayer is not IsDone. IsDone is the same property SkipText already consults, and polling it avoids guessing how long the reveal takes. Then it waits WaitForSeconds of the delay, clamped with Mathf.Max to zero so a negative value in the inspector cannot misbehave, and finally calls AdvanceText. Waiting for the audio clip's length instead would also be reasonable, but the displayer's IsDone plus an explicit pause is what a designer can tune per command, and it does not depend on every line having audio.

The hard part is stale timers. If the player presses skip while the timer is pending, the press advances to the next line, and the old timer must not fire a second advance on top of it. Otherwise "A" goes to "B" by the press and then straight to "C" by the timer. I keep the running Coroutine in a private field and stop it in three places: at the top of AdvanceText, in PlayCurrentMultipleNarrative just after a new line is chosen and before it is shown, and when a fresh showing starts in OnEnter. PlayCurrentMultipleNarrative starts a new timer only after ShowText, and only when the option is on. Every shown line therefore owns at most one timer, and any step, by press or by timer, cancels it. When the timer itself fires, it clears the field before calling AdvanceText, so the stop inside AdvanceText does not try to stop the routine that is running.

Closing is covered by the same rule. On the last line, AdvanceText stops the timer before it closes the box and dequeues the next command. Any queued narrative runs its own OnEnter and, if it also has auto-advance, starts its own timer on its own component. Nothing from this command's timer leaks into it.

The interplay with _waitUntilFinished and the Continue guard does not change. In non-wait mode the first shown line already continues the block, and later steps reach Continue only through AdvanceText, exactly as they did through SkipText, where the _hasContinueCalled guard absorbs them. The comment after ShowText says later lines and the close run through SkipText. That is no longer the whole story, so I reword it to mention the auto-advance timer as well.

The options are two public serialized fields next to _waitUntilFinished: a bool that defaults to false and a float delay that defaults to 2 seconds. They follow the same naming and the same property pattern as WaitUntilFinished. Because the bool defaults to false, commands already saved in scenes deserialize with auto-advance off. They never start a coroutine and behave byte for byte as before. The existing test scenes build commands by setting "_texts" and "_waitUntilFinished" by name and never touch the new fields, so they keep their current behaviour.

For the summary, the inspector currently shows "WaitUntilFinished : True" or "WaitUntilFinished : False". With the option off that text stays identical. With it on, I append the delay, for example "WaitUntilFinished : True, AutoAdvance : 1.5s", so a designer scanning a block can tell which narratives play unattended. The doc comment that says only the wait flag appears gets updated to match.

Here is a concrete run with lines "A", "B", "C", auto-advance on, delay 2. Under the present lines the box shows "A" and stays there indefinitely. Under the new lines, "A" reveals, IsDone becomes true, two seconds pass, and "B" appears with no skip sound. If the player presses skip one second into the pause after "B", the press plays the sound, stops the timer and shows "C" at once. "C" then gets its own fresh two-second timer, after which the box closes, any queued command is entered, and in wait mode the block continues. With the option off the same lines need presses exactly as today.

There are a few edge cases. Empty or null entries are still skipped by the loop in PlayCurrentMultipleNarrative before any timer starts, so a timer only ever belongs to a shown line. If the array ends in empties, the existing path continues without showing anything and no timer starts. A delay of 0 means the next line follows one frame after the reveal finishes. The polling loop also checks _textDisplayer for null, and coroutines stop with the component anyway. One thing probably worth checking is a flow that rebinds the skip button to another action while this command's line is still up. The timer belongs to this command and would still advance it, which seems right for an opt-in unattended narrative.

A test should pin down four things. With "_autoAdvance" true and a zero delay, a single-line command in wait mode continues its block without any press. A skip press during the pause advances exactly one line, not two. Auto steps do not play the "skip" sound. The summary text is unchanged when the option is off.

@@ -9,6 +9,7 @@
 using Fungus;
 using UnityEngine;
 using com.kleberswf.lib.core;
+using System.Collections;
 using System.Text;
 
 namespace GARRETRA.PAC
@@ -66,6 +67,12 @@
         public string _description;
         public NarrativeInfo[] _texts;
         public bool _waitUntilFinished = true;
+        /// <summary>
+        /// When set, each shown line moves on by itself _autoAdvanceDelay seconds after it has fully
+        /// revealed; the skip button keeps working alongside it.
+        /// </summary>
+        public bool _autoAdvance = false;
+        public float _autoAdvanceDelay = 2f;
 
         private NarrativeTextDisplayer _textDisplayer;
         /// <summary>
@@ -74,6 +81,10 @@
         private int _currentTextCounter;
         private bool _hasContinueCalled = false;
         /// <summary>
+        /// Timer of the line being shown when auto-advance is on; stopped whenever the line changes.
+        /// </summary>
+        private Coroutine _autoAdvanceRoutine;
+        /// <summary>
         /// Separator for GetStandardText and SetStandardText; a ';' inside one line's text becomes
         /// two lines on the way back.
         /// </summary>
@@ -102,6 +113,32 @@
             set
             {
                 _hasContinueCalled = value;
+            }
+        }
+
+        public bool AutoAdvance
+        {
+            get
+            {
+                return _autoAdvance;
+            }
+
+            set
+            {
+                _autoAdvance = value;
+            }
+        }
+
+        public float AutoAdvanceDelay
+        {
+            get
+            {
+                return _autoAdvanceDelay;
+            }
+
+            set
+            {
+                _autoAdvanceDelay = value;
             }
         }
 
@@ -118,6 +155,7 @@
             {
                 _currentTextCounter = 0;
                 _hasContinueCalled = false;
+                StopAutoAdvance();
                 if (_texts.Length > 0)
                 {
                     // From here, the displayer's skip button drives this command until something
@@ -187,13 +225,20 @@
                 narrative = _texts[_currentTextCounter];
             }
 
+            // A timer left from the previous line must not advance past the new one.
+            StopAutoAdvance();
+
             //play/continue if text is not null or end of this command
             if (narrative != null && !string.IsNullOrEmpty(narrative.Text))
             {
                 _textDisplayer.ShowText(narrative.Text, narrative.Audio);
+                if (_autoAdvance)
+                {
+                    _autoAdvanceRoutine = StartCoroutine(AutoAdvanceAfterDelay());
+                }
                 // In non-wait mode the first shown line already advances the block; later lines
-                // and the close still run through SkipText, and the guard in Continue stops those
-                // calls from advancing again.
+                // and the close still run through SkipText or the auto-advance timer, and the
+                // guard in Continue stops those calls from advancing again.
                 if (!_waitUntilFinished)
                 {
                     Continue();
@@ -216,30 +261,7 @@
             if (_textDisplayer.IsDone)
             {
                 AudioManager.Instance.PlaySFX("skip", false);
-                _currentTextCounter++;
-                if (_currentTextCounter < _texts.Length)
-                {
-                    PlayCurrentMultipleNarrative();
-                }
-                else
-                {
-                    _textDisplayer.Close();
-
-                    // A queued narrative takes over the box; this one still continues its own
-                    // block when it waits.
-                    if (GameManager.Instance.CommandQueue.Count > 0)
-                    {
-                        // The dequeued command runs OnEnter again, which starts its own showing if
-                        // GameManager no longer reports the displayer open.
-                        Command command = GameManager.Instance.CommandQueue.Dequeue();
-                        command.OnEnter();
-                    }
-                    //If NextCommand in previous narrativecommand is already called, Skiptext function wont called Continue command
-                    if (_waitUntilFinished)
-                    {
-                        Continue();
-                    }
-                }
+                AdvanceText();
             }
             else
             {
@@ -248,10 +270,81 @@
         }
 
         /// <summary>
-        /// Only the wait flag appears, e.g. "WaitUntilFinished : True".
+        /// Shows the next line, or closes the box after the last one. Shared by the skip button and
+        /// the auto-advance timer; only the button plays the "skip" sound.
+        /// </summary>
+        private void AdvanceText()
+        {
+            StopAutoAdvance();
+            _currentTextCounter++;
+            if (_currentTextCounter < _texts.Length)
+            {
+                PlayCurrentMultipleNarrative();
+            }
+            else
+            {
+                _textDisplayer.Close();
+
+                // A queued narrative takes over the box; this one still continues its own
+                // block when it waits.
+                if (GameManager.Instance.CommandQueue.Count > 0)
+                {
+                    // The dequeued command runs OnEnter again, which starts its own showing if
+                    // GameManager no longer reports the displayer open.
+                    Command command = GameManager.Instance.CommandQueue.Dequeue();
+                    command.OnEnter();
+                }
+                //If NextCommand in previous narrativecommand is already called, Skiptext function wont called Continue command
+                if (_waitUntilFinished)
+                {
+                    Continue();
+                }
+            }
+        }
+
+        #region Auto Advance
+
+        /// <summary>
+        /// Waits until the shown line has fully revealed, then for _autoAdvanceDelay seconds (never
+        /// less than zero), then advances as a skip press after IsDone would, without the sound.
+        /// </summary>
+        private IEnumerator AutoAdvanceAfterDelay()
+        {
+            while (_textDisplayer != null && !_textDisplayer.IsDone)
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(Mathf.Max(0f, _autoAdvanceDelay));
+
+            // Clear the handle first so that AdvanceText does not stop this running routine.
+            _autoAdvanceRoutine = null;
+            if (_textDisplayer != null)
+            {
+                AdvanceText();
+            }
+        }
+
+        private void StopAutoAdvance()
+        {
+            if (_autoAdvanceRoutine != null)
+            {
+                StopCoroutine(_autoAdvanceRoutine);
+                _autoAdvanceRoutine = null;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// By default only the wait flag appears, e.g. "WaitUntilFinished : True". With auto-advance
+        /// on, the delay follows, e.g. "WaitUntilFinished : True, AutoAdvance : 2s".
         /// </summary>
         public override string GetSummary()
         {
+            if (_autoAdvance)
+            {
+                return string.Format("WaitUntilFinished : {0}, AutoAdvance : {1}s", _waitUntilFinished, _autoAdvanceDelay);
+            }
             return string.Format("WaitUntilFinished : {0}", _waitUntilFinished);
         }
 
